The preparation of the card screens' templates is one long method. It handles four unrelated things: the composition tabs' lists, the card-sell filters, the card slot popup's places and the card thumbnail. All the reasons sit in one block of comment above it, far from the code they explain. Anyone adjusting one screen has to match bullets to statements by hand, and can easily let the two drift apart. Please restructure it so that each screen's preparation stands on its own, right beside its reasons. What ends up on the templates, the order of the work and the existing entry point must stay as they are.

ArrangeView currently does four jobs in one body. It moves the composition tabs' scroll panels under their list objects, sets the card-sell list's filter checkboxes, spreads out the card slot popup's places, and adds a UIDragPanelContents to the card thumbnail. The comment above it has one bullet for each job, then a closing line about when the whole thing has to run. Nothing ties a bullet to its statements except order, and the slot bullet, with its bounds, its distance of 35 and its line at x 55, is separated from the arithmetic it justifies by the composition and card-sell code.

That distance is the real weakness. Someone who changes the slot spacing needs the area limits in view, because the numbers in the position line mean nothing without them. Someone who adds another card screen has to extend both the bullet list and the long body. The jobs share no state: cardList and sell serve only the filters, slotPopup and places serve only the slots, and the thumbnail line loads its own template. The body therefore divides cleanly at the points where a new template is loaded, and no locals need to be passed across.

I make ArrangeView a short list of four calls and give each job a private static method with its own reasons directly above it. The names are ArrangeComposition, ArrangeCardSell, ArrangeCardSlots and ArrangeCardThumbnail. The remark that the work is done on the Resources.Load templates, and so has to run after each FrameLoop.Reset, applies to all four, so it stays on ArrangeView. A lighter option would be to move each bullet inside the body above its block. That fixes the distance but leaves one method that keeps growing with every screen. Making the four methods public would let a caller prepare only one screen, but nothing asks for that, and half-prepared templates would be a new state to worry about. Private matches the Part helper that follows them.

The order of the calls follows the present order: composition, filters, slots, thumbnail. It probably makes no difference to the result, since the jobs work on different templates, but keeping it means that if one step throws, the same earlier steps have been done and the same later ones have not. The only difference there is that a stack trace names the smaller method as well as ArrangeView. Boot calls Cards.ArrangeView() with no arguments, and that call keeps compiling and gets the same work done.

The slot places make a good check that nothing moves. For i = 0 the position line gives x -170 and y -120. For i = 4, i % 3 is 1 and i / 3 is 1, so it gives x -90 and y -240. Inside ArrangeCardSlots the loop and the expression are the same, so both places come out at the same coordinates, within x -204..172 and y -322..-74 and left of x 55. Likewise m_rareFilter ends with startsChecked false and radioButtonRoot null both before and after.

One edge case I leave alone on purpose is calling ArrangeView twice on the same templates. AddComponent is unconditional, so a second call puts a second UIDragPanelContents on the thumbnail today, and it still will. The comment already sets the rule of one run after each reset, and changing that would be a different piece of work. I also keep the wording of the reasons close to what it is, since they record what the screens' code expects, and only recast the bullets as sentences that fit above a method.

A test should pin the outcome through ArrangeView and not through the new methods. After one call on fresh templates, the recipe list panel's parent is the recipe list object's transform, the three filters are unchecked and outside any radio group, the places have the coordinates above, and the thumbnail carries the drag component. Such a test passes on the present code as well, which is exactly what a restructuring needs.

@@ -8,19 +8,20 @@
 {
 	public static class Cards
 	{
-		// The prefabs' parts as the card screens use them:
-		// - each composition tab's card list (CompositionCardList) holds its base-card, material and recipe lists,
-		//   each scroll panel inside its list object, which SetCardList shows or hides; without the prefab the
-		//   blank panels would sit beside the list objects, all shown at once;
-		// - the card-sell list's filter checkboxes (CardSellUI) start unchecked and each on its own, not in a
-		//   radio group; blank ones would start checked (NGUI's default) and keep only material cards.
-		// - the card slot popup's six slot places (CardSlotPopup.m_cardSlotPosition), two rows of three inside the area
-		//   where its drag code lets a card in (x -204..172, y -322..-74, each slot taking a card let go within 35 of
-		//   it) and left of its line for taking a card off (x 55); blank ones would all sit at 0,0, outside the area;
-		// - a card thumbnail (Card/CardThumbnailUI) carries the UIDragPanelContents that drags its list, which the card
-		//   slot popup's list turns off while a card is carried out of it.
+		// The prefabs' parts as the card screens use them, one method for each, with its reasons above it.
 		// They work on the Resources.Load templates, so this runs after each FrameLoop.Reset.
 		public static void ArrangeView()
+		{
+			ArrangeComposition();
+			ArrangeCardSell();
+			ArrangeCardSlots();
+			ArrangeCardThumbnail();
+		}
+
+		// Each composition tab's card list (CompositionCardList) holds its base-card, material and recipe lists,
+		// each scroll panel inside its list object, which SetCardList shows or hides; without the prefab the
+		// blank panels would sit beside the list objects, all shown at once.
+		static void ArrangeComposition()
 		{
 			foreach (string folder in new[] { "UIPrefab/UI/", "UIPrefab/UI_l/" })
 			{
@@ -33,7 +34,12 @@
 					Part<Component>(list, "m_recipeListPanel").transform.parent = Part<GameObject>(list, "m_recipeListObj").transform;
 				}
 			}
+		}
 
+		// The card-sell list's filter checkboxes (CardSellUI) start unchecked and each on its own, not in a
+		// radio group; blank ones would start checked (NGUI's default) and keep only material cards.
+		static void ArrangeCardSell()
+		{
 			CardListPopup cardList = ((GameObject)Resources.Load("UIPrefab/Popup/Card/CardListPopup", typeof(GameObject))).GetComponent<CardListPopup>();
 			CardSellUI sell = Part<GameObject>(cardList, "m_sellObject").GetComponent<CardSellUI>();
 			foreach (string filter in new[] { "m_levelFilter", "m_rareFilter", "m_noSkillFilter" })
@@ -42,13 +48,26 @@
 				checkbox.startsChecked = false;
 				checkbox.radioButtonRoot = null;
 			}
+		}
 
+		// The card slot popup's six slot places (CardSlotPopup.m_cardSlotPosition) stand in two rows of three inside
+		// the area where its drag code lets a card in (x -204..172, y -322..-74, each slot taking a card let go within
+		// 35 of it) and left of its line for taking a card off (x 55); blank ones would all sit at 0,0, outside the
+		// area.
+		static void ArrangeCardSlots()
+		{
 			CardSlotPopup slotPopup = ((GameObject)Resources.Load("UIPrefab/Popup/Card/CardSlotPopup", typeof(GameObject))).GetComponent<CardSlotPopup>();
 			GameObject[] places = Part<GameObject[]>(slotPopup, "m_cardSlotPosition");
 			for (int i = 0; i < places.Length; i++)
 			{
 				places[i].transform.localPosition = new Vector3(-170f + 80f * (i % 3), -120f - 120f * (i / 3), 0f);
 			}
+		}
+
+		// A card thumbnail (Card/CardThumbnailUI) carries the UIDragPanelContents that drags its list, which the card
+		// slot popup's list turns off while a card is carried out of it.
+		static void ArrangeCardThumbnail()
+		{
 			((GameObject)Resources.Load("UIPrefab/Prefab/Card/CardThumbnailUI", typeof(GameObject))).AddComponent<UIDragPanelContents>();
 		}
 
